When a spread formula is rejected, the message does not help the person who typed it. A formula that fails the token check always gets the same sentence, whether it contains a stray character, p13 or a bare Max. A formula that fails to compile gets positions counted in the generated class, with several errors run together. buildError should say what is wrong and at which character of the formula, put each compiler error on its own line, and point to the right spelling when a Math member is written without Math or in the wrong case. Which formulas are accepted must not change.

Compile can reject a formula at two points that depend on what the user typed, and both leave that user guessing. The first is the token check, which answers only true or false, so Compile can do no more than put the fixed sentence "Unsupported spread formula." into buildError. The second is the Roslyn step, where every diagnostic of error severity is appended to a StringBuilder just as Roslyn prints it.

The token check already knows much more than it reports. At each place where it gives up on a formula that is not blank, it has the index it has reached and either the word it has just read or the offending character. With "p1 - p13" it holds the name "p13" when it finds that this is none of p1 to p12, and then it throws that knowledge away. In a long formula with twelve possible legs, the user has to find the fault by eye.

The compile step has the opposite trouble: it reports a position, but the wrong one. The formula is pasted behind the word return on the fifth line of a generated class, so for "p1 - / p2" Roslyn speaks of line 5, column 37. The user has typed one line of nine characters and has never seen the class. On top of that, there is no separator between diagnostics, so two errors read as one run-on string.

What I want is one way of counting for both failures: the character of the formula, starting from 1, exactly as the text is passed in. Leading spaces count, and so does each character of a line break, because the check accepts whitespace and nothing trims it. That gives a number the user can verify by moving the cursor, and it stays the same whichever stage finds the fault.

For the token check, I give IsSupportedExpression an out string that carries the explanation, and I leave its bool result as it is. An alternative is to return the message alone, with null meaning supported, but the present name reads as a yes-or-no question and Compile uses it as one. Another is to hand out an index and a reason separately, but the only consumer would join them straight away. One finished text is simpler.

The conditions themselves must not move. Every branch that returns false today still returns false on the same condition, and it sets the explanation first. The word-reading steps need the index from before the word, because ReadWord moves it past the end. So I record where a name starts and where a Math member starts. Without that, "p1 - p13" would point behind the 3 instead of at the p, which stands at character 6.

For the compile errors, I need to know where the formula begins in the generated source. I could search the finished source for the formula, but a short one such as "p1" also occurs in the parameter list of Calculate, so the search would find the wrong place. Splitting the source into the part in front of the formula and the rest gives the offset directly as a length. The resulting source text is the same character for character, so a formula that compiles today compiles to the same class.

Roslyn gives each diagnostic a span in the source, and subtracting that offset from its start turns it into a formula index. For "p1 - / p2" the index is 5, so the message becomes "At character 6: error CS1525: Invalid expression term '/'". I keep the word error and the diagnostic id, because the id is what somebody would look up, and because the text then stays close to what Roslyn prints today.

Some errors do not land inside the formula. When a closing bracket is missing, as in "Math.Max(p1, p2", the compiler complains at the semicolon that follows the formula, so the index equals the formula's length. Calling that character 16 of a fifteen-character text would be confusing, so this case reads "At the end of the formula". A diagnostic that starts before the formula or further behind it, or that has no source location, gets its message with no position at all, since any number would be misleading.

The token check can also reach the end of the text. "p1 * Math" runs out where a dot is expected, and the index is then the formula's length, so the same wording applies. A blank or null formula has nothing to point at; it simply gets "The formula is empty." after the usual sentence. Null stays harmless for the source builder as well, because that method only concatenates the expression and never asks for its length.

Two likely slips deserve more than a position. Someone used to spreadsheets writes "p1 - Max(p2, p3)" or "Math.max(p1, p2)". Today both give the bare sentence. A lookup of the rejected word among the public static Math members, ignoring case, lets the message say "'Max' must be written as Math.Max." or the same for 'max'. This lookup only chooses the wording after the word has been refused; the accepting lookup stays case-sensitive. A word that matches nothing, such as "System", is told that only p1 to p12 and Math members can be used.

Callers notice one thing: the text in buildError. The out parameters and the bool result of Compile keep their meaning. The bridge code that compiles a formula discards the text, while the market data and the edit view model both receive it. I keep "Unsupported spread formula." as the opening of the first message, so anything that looks for that sentence at the start still finds it. Whether something compares the whole string for equality still has to be checked, the existing compiler tests included.

With several compiler errors, I put each on its own line with Environment.NewLine, in the order Roslyn returns them and still leaving out anything below error severity. A single error gets no trailing line break, so a one-line display probably looks as before, only with a clearer position. The missing-type message and the message from a failed construction do not depend on a place in the formula, so I leave them alone.

Tests should pin down the positions first: "p1 - p13" and "p1 - System.IO.File.Exists(p2)" at character 6, "p1 * Math" at the end, and a blank formula without a position. Then "Math.max(p1, p2)" should fail and name Math.Max, and "p1 - / p2" should report character 6 with its diagnostic id and no trace of the generated class's line numbers. A case with leading spaces guards the counting rule. The accepted "p1 - 2 * p2 + Math.Max(p3, 1)" should still compile with buildError null, which shows that only the explanations are different.

@@ -6,6 +6,7 @@
  * buildError.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Microsoft.CodeAnalysis;
@@ -21,18 +22,20 @@
     {
         /// <summary>
         /// Returns true with spreadCalc set, or false with buildError holding one of four reasons:
-        /// the unsupported-formula text, the concatenated Roslyn diagnostics (errors only, warnings
-        /// dropped), a missing-type message, or the inner exception's message from construction.
+        /// the unsupported-formula text with the first offending token, the Roslyn diagnostics
+        /// (errors only, warnings dropped, one per line), a missing-type message, or the inner
+        /// exception's message from construction. Positions in the first two count the characters
+        /// of the formula from 1.
         /// </summary>
         public bool Compile(string expression, out IUserCombSpreadCalc spreadCalc, out string buildError)
         {
-            string cSharpSourceCode = GetSpreadCalcSourceCode(expression);
+            string cSharpSourceCode = GetSpreadCalcSourceCode(expression, out int expressionStart);
             spreadCalc = null;
             buildError = null;
 
-            if (!IsSupportedExpression(expression))
-            {
-                buildError = "Unsupported spread formula.";
+            if (!IsSupportedExpression(expression, out string problem))
+            {
+                buildError = "Unsupported spread formula. " + problem;
                 return false;
             }
 
@@ -51,12 +54,7 @@
             var cr = compilation.Emit(image);
             if (!cr.Success)
             {
-                StringBuilder error = new StringBuilder();
-                foreach (var item in cr.Diagnostics)
-                {
-                    if (item.Severity == DiagnosticSeverity.Error) error.Append(item);
-                }
-                buildError = error.ToString();
+                buildError = DescribeCompileErrors(expression, expressionStart, cr.Diagnostics);
                 return false;
             }
             // Each successful call loads a new assembly. The generated class sits in the global
@@ -78,12 +76,16 @@
             return true;
         }
 
-        private string GetSpreadCalcSourceCode(string expression)
+        private string GetSpreadCalcSourceCode(string expression, out int expressionStart)
         {
             // The formula is pasted verbatim into a return statement, and each parameter defaults
             // to 0. For example, "p1 - 2*p2" becomes return p1 - 2*p2;, which yields 40 for p1 =
             // 5000 and p2 = 2480.
-            string cSharpSourceCode = "using System;  \r\n                using Prironor.DataModel.UserComb.Spread;  \r\n                public class UserSpreadCalculator : IUserCombSpreadCalc {  \r\n                    public double Calculate(double p1=0, double p2=0, double p3=0, double p4 = 0, double p5 = 0, double p6 = 0, double p7 = 0, double p8 = 0, double p9 = 0, double p10 = 0, double p11 = 0, double p12 = 0) {  \r\n                        return " + expression + ";  \r\n                    }  \r\n                }";
+            // The length of the part in front of the formula tells where the formula starts, which
+            // is needed to translate compiler positions back.
+            string sourceHead = "using System;  \r\n                using Prironor.DataModel.UserComb.Spread;  \r\n                public class UserSpreadCalculator : IUserCombSpreadCalc {  \r\n                    public double Calculate(double p1=0, double p2=0, double p3=0, double p4 = 0, double p5 = 0, double p6 = 0, double p7 = 0, double p8 = 0, double p9 = 0, double p10 = 0, double p11 = 0, double p12 = 0) {  \r\n                        return ";
+            expressionStart = sourceHead.Length;
+            string cSharpSourceCode = sourceHead + expression + ";  \r\n                    }  \r\n                }";
             return cSharpSourceCode;
         }
 
@@ -91,27 +93,47 @@
         /// Accepts only p1 to p12, public static Math members written as Math.Name (spaces allowed
         /// around the dot), numeric runs, whitespace and the listed symbol characters.
         /// "Math.Max(p1, p2) * 0.5" passes, while "p13", "x" or a blank string fails. Only tokens
-        /// are checked, and the grammar is left to the compiler.
-        /// </summary>
-        private static bool IsSupportedExpression(string expression)
-        {
-            if (string.IsNullOrWhiteSpace(expression)) return false;
+        /// are checked, and the grammar is left to the compiler. On failure problem says what is
+        /// wrong with the first offending token and where it stands; otherwise it is null.
+        /// </summary>
+        private static bool IsSupportedExpression(string expression, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                problem = "The formula is empty.";
+                return false;
+            }
             int i = 0;
             while (i < expression.Length)
             {
                 char c = expression[i];
                 if (char.IsLetter(c) || c == '_')
                 {
+                    int nameStart = i;
                     string name = ReadWord(expression, ref i);
                     if (name == "Math")
                     {
                         while (i < expression.Length && char.IsWhiteSpace(expression[i])) i++;
-                        if (i >= expression.Length || expression[i] != '.') return false;
+                        if (i >= expression.Length || expression[i] != '.')
+                        {
+                            problem = DescribeProblem(expression, i, "Math must be followed by a dot and a member name.");
+                            return false;
+                        }
                         i++;
                         while (i < expression.Length && char.IsWhiteSpace(expression[i])) i++;
-                        if (i >= expression.Length || !(char.IsLetter(expression[i]) || expression[i] == '_')) return false;
+                        if (i >= expression.Length || !(char.IsLetter(expression[i]) || expression[i] == '_'))
+                        {
+                            problem = DescribeProblem(expression, i, "a Math member name is expected after the dot.");
+                            return false;
+                        }
+                        int memberStart = i;
                         string member = ReadWord(expression, ref i);
-                        if (typeof(Math).GetMember(member, BindingFlags.Public | BindingFlags.Static).Length == 0) return false;
+                        if (typeof(Math).GetMember(member, BindingFlags.Public | BindingFlags.Static).Length == 0)
+                        {
+                            problem = DescribeProblem(expression, memberStart, DescribeUnknownName(member));
+                            return false;
+                        }
                     }
                     else
                     {
@@ -120,7 +142,11 @@
                         {
                             isParameter = name == "p" + k;
                         }
-                        if (!isParameter) return false;
+                        if (!isParameter)
+                        {
+                            problem = DescribeProblem(expression, nameStart, DescribeUnknownName(name));
+                            return false;
+                        }
                     }
                 }
                 else if (char.IsDigit(c))
@@ -136,10 +162,50 @@
                 }
                 else
                 {
+                    problem = DescribeProblem(expression, i, "'" + c + "' is not a supported character.");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the place in the formula in front of message, counting characters from 1. An index
+        /// outside the formula leaves the message without a place.
+        /// </summary>
+        private static string DescribeProblem(string expression, int index, string message)
+        {
+            if (index < 0 || index > expression.Length) return message;
+            if (index == expression.Length) return "At the end of the formula: " + message;
+            return "At character " + (index + 1) + ": " + message;
+        }
+
+        /// <summary>
+        /// Explains a rejected name. A Math member written without Math or in the wrong case, such
+        /// as "max", is answered with its correct spelling.
+        /// </summary>
+        private static string DescribeUnknownName(string name)
+        {
+            MemberInfo[] members = typeof(Math).GetMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (members.Length > 0) return "'" + name + "' must be written as Math." + members[0].Name + ".";
+            return "'" + name + "' is not known; only p1 to p12 and Math members can be used.";
+        }
+
+        /// <summary>
+        /// Lists the compile errors one per line. Positions in the generated source are translated
+        /// to the formula, which starts at expressionStart.
+        /// </summary>
+        private static string DescribeCompileErrors(string expression, int expressionStart, IEnumerable<Diagnostic> diagnostics)
+        {
+            StringBuilder error = new StringBuilder();
+            foreach (var item in diagnostics)
+            {
+                if (item.Severity != DiagnosticSeverity.Error) continue;
+                int index = item.Location.IsInSource ? item.Location.SourceSpan.Start - expressionStart : -1;
+                if (error.Length > 0) error.Append(Environment.NewLine);
+                error.Append(DescribeProblem(expression, index, "error " + item.Id + ": " + item.GetMessage()));
+            }
+            return error.ToString();
         }
 
         /// <summary>
